The interval dialog always lets the user press OK, even when the picked end lies before the start or the interval is longer than the page can use. Each page that opens it then has to check the range itself after the dialog reports SET, and the user gets no sign inside the dialog that the choice will be rejected. I want an opt-in maximum interval length on the dialog, named MaximumInterval. While it is set, OK stays disabled as long as the interval is reversed or too long. Without it, the dialog behaves exactly as it does today.

Today the dialog builds two `DateTimePicker`s and two buttons. The SET button's `Clicked` handler calls `RaiseButtonClicked("SET")`, which reads `StartPicker.Value` and `EndPicker.Value` at that moment and passes them out through `OnButtonClicked`. Nothing inside the dialog looks at how the two values relate to each other. Whatever the user picks, SET is clickable and reports it.

The pages that use the dialog each guard against bad input after the fact. They accept a SET only when `(args.EndDate - args.StartDate).TotalHours <= 24` and `args.EndDate >= args.StartDate`, and otherwise ignore it. So the rule exists, but it lives in every caller and only takes effect after the user has already committed. The dialog itself gives no feedback. The natural place for a range rule is the dialog, which knows both values as they change.

What I want is a single option on `IntervalDialog`: a nullable `TimeSpan` called `MaximumInterval`. It stays null by default so existing callers see no change. When it is set, the SET button is enabled only while the end is at or after the start and the span from start to end is no more than the limit. Both bounds are inclusive, matching the `>=` and `<=` the callers already use. A caller that sets 24 hours gets the same acceptance rule it applies today, but enforced before the click. I also expose the check as a read-only `IsIntervalValid`, so a subclass or a test can ask the dialog directly instead of inspecting the button.

The dialog can only keep the button current if it learns when either picker changes. `DateTimePicker` has no change notification today; it only has the computed `Value` getter. So I give it a `ValueChanged` event. For the date half, Xamarin.Forms' `DatePicker.DateSelected` is raised from the `Date` property's change callback, so it fires both when the user picks and when code assigns a different date. For the time half, `TimePicker` has no equivalent event, so I listen to `PropertyChanged` and filter on `TimeProperty.PropertyName`. Inside `DateTimePicker`, `TimePicker` names the property, but because that property's type is also `TimePicker`, C# lets `TimePicker.TimeProperty` resolve to the static bindable property. A private `RaiseValueChanged` keeps the two sources on one path.

The constructor assigns `Date` and `Time` before these handlers are attached, so building the picker raises nothing. When a change does raise the event, the property already holds the new value, so `Value` read in a handler reflects it. I considered wiring the four inner pickers straight into the dialog, as the focus loop already does. But `DateTimePicker` is the type that owns the idea of a combined value, and an event there is useful to a subclass on its own. It also keeps the dialog talking to `StartPicker` and `EndPicker` rather than to their parts.

The dialog has to keep the SET button, which today is only a local `setButton` in the constructor. I turn it into a readonly field `_setButton`, assigned in the same statement, and the inner layout that lists the buttons refers to the field. After `Content = layout;` I subscribe both pickers' `ValueChanged` to a private `UpdateSetButton`, which sets `_setButton.IsEnabled = IsIntervalValid`. The `MaximumInterval` setter calls the same method, so changing or clearing the limit updates the button immediately. Clearing it back to null re-enables SET.

The `OnInitialize` ordering matters here. The constructor calls `OnInitialize` last, after `_setButton` is assigned and the subscriptions are in place. A subclass that sets `MaximumInterval` from its override therefore finds the button ready, and the button's state is correct from the first frame. Setting the limit later, from a page after construction, works the same way through the setter.

The CANCEL button is never disabled. `RaiseButtonClicked` keeps its current behaviour: both values are still read at click time, and CANCEL still carries whatever is picked. The existing comment saying so stays true, so I leave it. The focus handling that drives `PickerOpened` is untouched as well.

For an example, take a dialog with `MaximumInterval` set to 24 hours. If the start is today at 08:00 and the end is today at 20:00, the span is 12 hours, so `IsIntervalValid` is true and SET is enabled, as it is today. Now the user moves the start date to two days ago and keeps 08:00. The span becomes 60 hours. Today SET stays clickable, the dialog reports SET, and the page silently discards it. With the change, `DateSelected` fires, `UpdateSetButton` runs, and SET turns disabled until the user brings the dates back within a day.

If the end is set to an hour before the start, the span is −1 hour. That fails the `>= TimeSpan.Zero` test and SET is disabled. An end exactly equal to the start gives a zero span, which passes, as it does in the callers' own check. A span of exactly 24 hours also passes. With no limit set, `IsIntervalValid` returns true without reading the pickers, so SET behaves exactly as before.

One edge case: a negative `MaximumInterval` can never be satisfied, so SET stays disabled until the limit is changed. I leave that as it is rather than throwing, since the property reads plainly enough. Code that changes several parts in sequence, such as setting the start date and then the start time, can pass through an invalid state in between. The button just follows, and the final state is what counts. The pages' own checks after SET still hold and stay harmless.

A test should pin down several things. With no limit, SET is enabled for a reversed interval. With a 24-hour limit, moving `StartPicker.DatePicker.Date` two days back disables SET, and moving it back re-enables it. Changing only `TimePicker.Time` also updates the state, which covers the `PropertyChanged` path. Spans of exactly zero and exactly the limit count as valid. Setting `MaximumInterval` to null re-enables the button. `ValueChanged` on a lone `DateTimePicker` should fire once per actual change, and not during construction.

@@ -3,6 +3,7 @@
  * picker with a time picker, sit above OK and Cancel buttons that raise OnButtonClicked with the
  * target and both combined values. Focus events of all four inner pickers keep PickerOpened up to
  * date. Subclasses can add to the layout through OnInitialize, which the constructor calls last.
+ * An optional MaximumInterval keeps OK disabled while the picked interval is reversed or too long.
  */
 using System;
 using RemoteAngelFleet.Resources;
@@ -28,6 +29,11 @@
         public DatePicker DatePicker { get; }
         public TimePicker TimePicker { get; }
 
+        /// <summary>
+        /// Raised when either the date or the time changes, whether picked or set in code.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         public DateTimePicker(string dateFormat, string timeFormat, DateTime value)
         {
             Orientation = StackOrientation.Horizontal;
@@ -35,6 +41,14 @@
             TimePicker = new TimePicker { Format = timeFormat, Time = value.TimeOfDay };
             Children.Add(DatePicker);
             Children.Add(TimePicker);
+            DatePicker.DateSelected += (s, e) => RaiseValueChanged();
+            TimePicker.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                {
+                    RaiseValueChanged();
+                }
+            };
         }
 
         public DateTime Value
@@ -42,6 +56,11 @@
             // Adds the picked time of day to the picked date: a date at midnight plus 14:30 gives
             // 14:30 on that day.
             get { return DatePicker.Date.Add(TimePicker.Time); }
+        }
+
+        private void RaiseValueChanged()
+        {
+            ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public Color TextBackroundColor
@@ -67,18 +86,52 @@
         /// </summary>
         public bool PickerOpened { get; set; }
 
+        private readonly Button _setButton;
+        private TimeSpan? _maximumInterval;
+
+        /// <summary>
+        /// Longest interval that SET accepts, or null for no limit (the default). While it is set,
+        /// the SET button is enabled only when the end is not before the start and the end lies at
+        /// most this long after the start.
+        /// </summary>
+        public TimeSpan? MaximumInterval
+        {
+            get { return _maximumInterval; }
+            set
+            {
+                _maximumInterval = value;
+                UpdateSetButton();
+            }
+        }
+
+        /// <summary>
+        /// True when the picked interval satisfies MaximumInterval; always true without a limit.
+        /// </summary>
+        public bool IsIntervalValid
+        {
+            get
+            {
+                if (!_maximumInterval.HasValue)
+                {
+                    return true;
+                }
+                var span = EndPicker.Value - StartPicker.Value;
+                return span >= TimeSpan.Zero && span <= _maximumInterval.Value;
+            }
+        }
+
         public IntervalDialog(string dateFormat, string timeFormat, DateTime startDate, DateTime endDate)
         {
             StartPicker = new DateTimePicker(dateFormat, timeFormat, startDate);
             EndPicker = new DateTimePicker(dateFormat, timeFormat, endDate);
 
-            var setButton = new Button { Text = AppResources.OkString };
-            setButton.Clicked += (s, e) => RaiseButtonClicked("SET");
+            _setButton = new Button { Text = AppResources.OkString };
+            _setButton.Clicked += (s, e) => RaiseButtonClicked("SET");
             var cancelButton = new Button { Text = AppResources.CancelString };
             cancelButton.Clicked += (s, e) => RaiseButtonClicked("CANCEL");
 
             var layout = new StackLayout { Padding = 10, Children = { new Label { Text = AppResources.SelectIntervalStr }, StartPicker, EndPicker } };
-            layout.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { setButton, cancelButton } });
+            layout.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _setButton, cancelButton } });
             foreach (View picker in new View[] { StartPicker.DatePicker, StartPicker.TimePicker, EndPicker.DatePicker, EndPicker.TimePicker })
             {
                 // Focus sets the flag and unfocus clears it, so with four pickers it follows
@@ -87,6 +140,8 @@
                 picker.Unfocused += (s, e) => PickerOpened = false;
             }
             Content = layout;
+            StartPicker.ValueChanged += (s, e) => UpdateSetButton();
+            EndPicker.ValueChanged += (s, e) => UpdateSetButton();
 
             // Because the constructor calls it, an override runs before a subclass's own
             // constructor body, so fields assigned in that body are still unset.
@@ -97,6 +152,11 @@
         {
         }
 
+        private void UpdateSetButton()
+        {
+            _setButton.IsEnabled = IsIntervalValid;
+        }
+
         private void RaiseButtonClicked(string target)
         {
             // Both values are read when the button is clicked, so CANCEL also carries whatever is
